When a message has been generated but its log cannot be displayed, the failure disappears without a trace. The user expects a log window, gets nothing, and cannot tell whether the generation worked. If an application is available, the status bar should say that the log could not be shown, why, and whether the generation itself succeeded. The returned result must stay as it is.

m_Generuj promises in its summary to generate the message and to show its log, but the second half can fail silently. The call to m_ZobrazLog sits in a try with an empty catch, so whatever it throws is discarded and the method goes on to return oVys.p_OK. Not letting a display problem spoil the generation result is right, and I want to keep that. What is wrong is that the reason is lost, although the status bar is already used a few lines further down for an exception from the generation itself.

Simply letting the exception travel to the outer catch would be the shortest route, but it would be false: that handler says the generation crashed and returns false, even when the message exists. A user who believes it would probably generate again. So the display failure needs its own handler with its own wording, and the return value still has to come from p_OK.

The wording has to carry the outcome too. The summary says messages go to the status bar, so a text about the log probably replaces an earlier one about the generation. If it only said that the log is unavailable, it could hide a failed generation behind a milder notice. I therefore choose both text and severity by p_OK: a warning when the message was generated, an error when it was not. Both stay for the long duration, as the crash message does today. The guarded write to the status bar would now be needed twice, so I move it into a small private method, which does nothing without an application and swallows its own failure. The crash text, its error type and its duration are unchanged.

Take m_ZobrazLog throwing an exception with the message "okno sa neda otvorit". With p_OK true, the present code returns true and says nothing about the log; the new code also returns true, but shows "eFAKTURA: sprava je vygenerovana, ale jej log sa nepodarilo zobrazit - okno sa neda otvorit" as a warning. With p_OK false, both return false, and the new code shows "eFAKTURA: vygenerovanie spravy skoncilo chybou a jej log sa nepodarilo zobrazit - okno sa neda otvorit" as an error.

If a_app is null, there is nowhere to report to, so the result alone comes back, as now. If oVys were ever null, reading p_OK would still throw and end in the outer catch with false, whether that happens inside the new handler or at the return. Tests should pin down that a throwing log display never changes the returned value, that the message type follows p_OK, that a throwing status bar is harmless, and that a log shown normally adds no message here. Whether m_ZobrazLog already reports some failures itself still has to be checked; only those it throws reach this handler.

@@ -25,8 +25,26 @@
         }
 
         /// <summary>
+        /// Vypise hlasku na dlhsi cas do StatusBar-u. Bez aplikacie nerobi nic
+        /// a chyba pri vypise sa nesiri dalej.
+        /// </summary>
+        private static void m_Oznam(
+            SAPbouiCOM.Application a_app,
+            string a_sText,
+            SAPbouiCOM.BoStatusBarMessageType a_eTyp)
+        {
+            if (a_app == null) return;
+            try
+            {
+                a_app.StatusBar.SetText(a_sText, SAPbouiCOM.BoMessageTime.bmt_Long, a_eTyp);
+            }
+            catch { /* hlaska je doplnok - vysledok operacie nemeni */ }
+        }
+
+        /// <summary>
         /// Vygeneruje spravu k dokladu a zobrazi jej log. Hlasky idu do StatusBar-u
-        /// (ak je aplikacia zadana). False pri chybe.
+        /// (ak je aplikacia zadana), aj ked sa log nepodari zobrazit. False pri chybe
+        /// generovania; nezobrazeny log vysledok nemeni.
         /// </summary>
         public static bool m_Generuj(
             SAPbouiCOM.Application a_app,
@@ -58,21 +76,23 @@
                 }
 
                 CALLAZA.EFAKTURY.Lib.Api.EfakturaVysledok oVys = oEfa.m_Generuj(a_sObjType, a_iDocEntry);
-                // A failure while showing the log does not change the result of the generation.
-                try { oEfa.m_ZobrazLog(oVys); } catch { /* log nech nezhodi operaciu */ }
+                try { oEfa.m_ZobrazLog(oVys); }
+                catch (Exception eLog)
+                {
+                    // A failure while showing the log does not change the result of the generation.
+                    // The text states that result too, as it may replace an earlier message.
+                    bool bOk = oVys.p_OK;
+                    m_Oznam(a_app,
+                        (bOk ? "eFAKTURA: sprava je vygenerovana, ale jej log sa nepodarilo zobrazit - "
+                             : "eFAKTURA: vygenerovanie spravy skoncilo chybou a jej log sa nepodarilo zobrazit - ") + eLog.Message,
+                        bOk ? SAPbouiCOM.BoStatusBarMessageType.smt_Warning : SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
                 return oVys.p_OK;
             }
             catch (Exception e)
             {
-                try
-                {
-                    if (a_app != null)
-                    {
-                        a_app.StatusBar.SetText("eFAKTURA: vygenerovanie spravy spadlo - " + e.Message,
-                            SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    }
-                }
-                catch { }
+                m_Oznam(a_app, "eFAKTURA: vygenerovanie spravy spadlo - " + e.Message,
+                    SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 // Any exception during generation is reported, when possible, and ends as false.
                 return false;
             }
